A wave's nexus targets are drawn independently, so one player's nexus can fill every slot of a wave while the others are never threatened, and the same nexus can be singled out wave after wave. The seed handed in for the wave has no influence on the choice either. Targets should be spread fairly: no nexus repeats within a wave until every eligible one has been used, nexuses the previous wave spared come first, and the seed drives the draw. The wave must still get its full number of targets. If no nexus is eligible, it should get none instead of hanging the host.

The wave's target selection is a loop that runs while i is below CurrentWave.NexusesToUse.x and asks GetRandomNexusInstanceRef for a nexus each time. That method draws a random player index and returns the player's nexus once it passes a series of checks. Nothing remembers what the loop has already received, and the comment in the loop says as much: draws are independent, a nexus can come up twice, and it then overwrites its own bounds entry and is listed again.

For a cooperative mode that is a poor spread. Take three players with nexus ids 11, 12 and 13 and a wave that asks for two targets. If the player draw gives index 0 twice, the wave targets 11 and 11. Players two and three have nothing aimed at them, and the first player takes the whole wave. With three equally likely draws this happens for some nexus in one wave out of three, so it is an ordinary outcome, not a rare one.

There is a second gap in the same place. The method takes randomSeed and builds a Random from it, but the draw inside GetRandomNexusInstanceRef uses _random. The core logic calls this method with _wavesRandom.Next(), so a per-wave seed arrives and then decides nothing. Whatever selection I write should consume the local generator, because that is clearly what the parameter is there for.

The smallest remedy would be to redraw whenever a nexus has already been picked. I don't want that, because a wave can ask for more targets than there are eligible nexuses. A solo player with a wave of two would then redraw forever. Capping the wave at the number of distinct nexuses avoids the endless loop, but it shortens the list for small groups, and other code probably relies on its length. So I keep the requested count and only control when repeats are allowed.

Dealing from a shuffled queue does this directly. All eligible nexuses go into the queue in random order, the loop takes one per pick, and when the queue runs dry it is refilled with a fresh shuffle of the whole set. After any number of picks, the most used and least used nexus differ by at most one. The solo case still yields 11 and 11 for a wave of two, exactly as it does today.

Fairness within a wave does not help if consecutive waves keep choosing the same pair, so the first round gets an ordering. Nexuses the previous wave did not target are queued first, and the ones it did target follow. With ids 11, 12 and 13 again, suppose the last wave took 11 and 12. The spared group is just 13, so 13 is always first, and the second target is 11 or 12 depending on the seed. Under the present draw, 13 could easily be missed again.

I don't need a new field to know what the previous wave did. _waveNexuseIds is cleared at the start of each selection, so until that moment it still holds the last picks. The candidates therefore have to be gathered before the two Clear calls, and I state that ordering in a comment, because someone tidying the method could move the clears up and silently lose the preference. If other code empties the list between waves, the preference simply disappears and the in-wave spread still holds; that is worth checking, but it cannot break the selection.

Gathering candidates means asking the same eligibility question that GetRandomNexusInstanceRef asks: the machine exists and is a Nexus, its own id is non-zero, that id leads to a player whose NexusInstanceId is non-zero, and the machine reference is valid. I don't want two copies of that list drifting apart, so the checks move into one private method used by both paths. Their order stays the same, and GetRandomNexusInstanceRef remains public with the same signature, the same random draw and the same endless retry, since other parts of the logic may call it.

The gathering walks the players, not the machines, as the present draw does. Two players could carry the same NexusInstanceId, and without care that nexus would occupy two places in a round and break the promise that nothing repeats early. A set of ids already seen handles it. The consequence is that a shared nexus counts once, whereas today it is twice as likely to be drawn; for a spread across nexuses I think that is the right reading.

The queue holds the machine references themselves instead of ids. The eligibility check has just produced them, everything happens within one call, and the loop can go straight to Get for the NexusInstance it needs for the bounds. Storing ids would force a second lookup, along with a branch for a failure that should not occur between the two steps and would cost the wave a target if it did.

The case with no eligible nexus deserves its own decision. Today the retry loop never finishes if no player owns a valid nexus, which freezes the host. With a gathered set it shows up as an empty queue, and dequeuing from that would throw. I return early instead, after both collections have been cleared, so the wave has no targets and no stale bounds from the wave before. Whether the spawning side copes with an empty target list still has to be checked, but it is never reached in that situation at present.

The shuffle is a plain Fisher-Yates pass over the list, using the seeded generator. Given the same seed, the same player order and the same previous targets, the picks come out identical. One side effect is that choosing targets no longer advances _random, so later values taken from that generator in a running game will differ from what they would have been. They are random draws either way, and I see no sensible reason to burn values just to keep the old sequence.

The comments need attention as well. The overview at the top describes how the wave's nexuses are picked and should mention the spread, and the summary on the method should state the order of preference and what the seed does. The remark about independent draws becomes false and has to go, while its point about a repeat overwriting its bounds entry still holds for later rounds and is worth keeping.

Tests should pin down the counts and not particular random values. With three eligible nexuses and a wave of two, the targets are distinct for any seed; with a wave of four, every nexus appears at least once and exactly one appears twice. A nexus spared by the previous wave must be first in the next. A single nexus with a wave of two is listed twice, two calls from the same starting state with the same seed agree, and no eligible nexus returns promptly with both collections empty.

@@ -4,8 +4,8 @@
  * definition's sub-asteroids. RemoveAsteroid logs the removal in the runtime state, republishes
  * that state, destroys the GameObject and shifts later slots down. Because of that shift, callers
  * looping over the array step their index back after a removal. PickRandomNexusesForWave picks the
- * wave's nexuses from player-owned nexus machines and stores enlarged bounds for intersection
- * checks.
+ * wave's nexuses from player-owned nexus machines, spreading them so that none repeats before all
+ * others have been used, and stores enlarged bounds for intersection checks.
  */
 using Mirror;
 using Rewired;
@@ -193,22 +193,43 @@
     }
 
     /// <summary>
-    /// Randomly picks N nexuses to target
+    /// Randomly picks N nexuses to target. Nexuses the previous wave left alone come first, and no
+    /// nexus repeats until every targetable one has been used. The seed decides the order.
     /// </summary>
     public void PickRandomNexusesForWave(int randomSeed)
     {
+      // Must run before the clear below, while _waveNexuseIds still lists the previous wave's picks.
+      List<GenericMachineInstanceRef> sparedNexuses = new();
+      List<GenericMachineInstanceRef> recentNexuses = new();
+      CollectWaveNexusCandidates(sparedNexuses, recentNexuses);
+
       // Both collections are rebuilt on every call, so they hold only this wave's picks.
       _waveNexuseIds.Clear();
       _nexusBoundsToInstanceId.Clear();
 
       Random random = new(randomSeed);
 
+      // The first round deals the spared nexuses before the recently targeted ones.
+      Queue<GenericMachineInstanceRef> targetQueue = new();
+      EnqueueShuffled(targetQueue, sparedNexuses, random);
+      EnqueueShuffled(targetQueue, recentNexuses, random);
+
+      // Without a targetable nexus the wave has no targets, and both collections stay empty.
+      if (targetQueue.Count == 0)
+        return;
+
+      List<GenericMachineInstanceRef> allNexuses = new(targetQueue);
+
       // 1. Pick N Nexuses
       for (int i = 0; i < CurrentWave.NexusesToUse.x; ++i)
       {
-        // Draws are independent, so a nexus can be picked twice; it then overwrites its own bounds
-        // entry and is listed again.
-        ref NexusInstance nexusInstance = ref GetRandomNexusInstanceRef();
+        // Example: 3 nexuses and 4 picks use each nexus once, then start a new round for the
+        // fourth. A repeated nexus overwrites its own bounds entry and is listed again.
+        if (targetQueue.Count == 0)
+          EnqueueShuffled(targetQueue, allNexuses, random);
+
+        GenericMachineInstanceRef nexusMachine = targetQueue.Dequeue();
+        ref NexusInstance nexusInstance = ref nexusMachine.Get<NexusInstance>();
 
         // 2. Collect their renderer/collider bounds for future bound check
         Bounds bounds = new(nexusInstance.gridInfo.GetBounds().center, nexusInstance.gridInfo.GetBounds().max - nexusInstance.gridInfo.GetBounds().min);
@@ -222,6 +243,43 @@
       }
     }
 
+    /// <summary>
+    /// Splits the targetable nexuses into those the previous wave left alone and those it targeted
+    /// </summary>
+    private void CollectWaveNexusCandidates(List<GenericMachineInstanceRef> sparedNexuses, List<GenericMachineInstanceRef> recentNexuses)
+    {
+      // Players sharing a nexus must not give it a second place in the round.
+      HashSet<uint> seenNexusIds = new();
+
+      for (int i = 0; i < MultiplayerGameState.instance.RuntimeState.Players.Length; ++i)
+      {
+        uint nexusId = MultiplayerGameState.instance.RuntimeState.Players[i].NexusInstanceId;
+
+        if (!seenNexusIds.Add(nexusId) || !TryGetTargetableNexus(nexusId, out GenericMachineInstanceRef nexusMachine))
+          continue;
+
+        ref NexusInstance nexusInstance = ref nexusMachine.Get<NexusInstance>();
+
+        if (_waveNexuseIds.Contains(nexusInstance.commonInfo.myMachineId))
+          recentNexuses.Add(nexusMachine);
+        else
+          sparedNexuses.Add(nexusMachine);
+      }
+    }
+
+    private static void EnqueueShuffled(Queue<GenericMachineInstanceRef> queue, List<GenericMachineInstanceRef> nexuses, Random random)
+    {
+      // Fisher-Yates shuffle, done in place on the given list.
+      for (int i = nexuses.Count - 1; i > 0; --i)
+      {
+        int swapIndex = random.Next(i + 1);
+        (nexuses[i], nexuses[swapIndex]) = (nexuses[swapIndex], nexuses[i]);
+      }
+
+      foreach (GenericMachineInstanceRef nexusMachine in nexuses)
+        queue.Enqueue(nexusMachine);
+    }
+
     public ref NexusInstance GetRandomNexusInstanceRef()
     {
       // Keeps drawing players until one passes every check, so at least one player must own a
@@ -230,37 +288,33 @@
       {
         uint nexusId = MultiplayerGameState.instance.RuntimeState.Players[_random.Next(MultiplayerGameState.instance.RuntimeState.Players.Length)].NexusInstanceId;
 
-        if (!MachineManager.Instance.machineRefById.TryGetValue(nexusId, out GenericMachineInstanceRef nexusMachine) || nexusMachine.machineType != MachineTypeEnum.Nexus)
-        {
-          continue;
-        }
-
-        ref NexusInstance nexusInstance = ref nexusMachine.Get<NexusInstance>();
-
-        if (nexusInstance.commonInfo.myMachineId == 0)
-        {
-          continue;
-        }
-
-        // The machine id must match a player found by TryFindPlayer, and that player's nexus id
-        // must be non-zero.
-        if (!MultiplayerGameState.instance.TryFindPlayer(nexusInstance.commonInfo.myMachineId, out MultiplayerGameState.PlayerState match))
-        {
-          continue;
-        }
-
-        if (match.NexusInstanceId == 0)
-        {
-          continue;
-        }
-
-        if (!nexusMachine.isValid)
-        {
-          continue;
-        }
-
-        return ref nexusInstance;
-      }
+        if (TryGetTargetableNexus(nexusId, out GenericMachineInstanceRef nexusMachine))
+          return ref nexusMachine.Get<NexusInstance>();
+      }
+    }
+
+    /// <summary>
+    /// Looks up a machine and checks that it is a valid nexus owned by a player
+    /// </summary>
+    private bool TryGetTargetableNexus(uint nexusId, out GenericMachineInstanceRef nexusMachine)
+    {
+      if (!MachineManager.Instance.machineRefById.TryGetValue(nexusId, out nexusMachine) || nexusMachine.machineType != MachineTypeEnum.Nexus)
+        return false;
+
+      ref NexusInstance nexusInstance = ref nexusMachine.Get<NexusInstance>();
+
+      if (nexusInstance.commonInfo.myMachineId == 0)
+        return false;
+
+      // The machine id must match a player found by TryFindPlayer, and that player's nexus id
+      // must be non-zero.
+      if (!MultiplayerGameState.instance.TryFindPlayer(nexusInstance.commonInfo.myMachineId, out MultiplayerGameState.PlayerState match))
+        return false;
+
+      if (match.NexusInstanceId == 0)
+        return false;
+
+      return nexusMachine.isValid;
     }
 
     public void RegisterAsteroid(AsteroidDefinition asteroidDefinition)
